In the calculation type selection dialog, each list entry shows only a bare file name such as type1_2. The name carries a type and a sequence number and says nothing about the drawing, so users must click through the entries one at a time and watch the preview to find the right bracket arrangement.

Show a small picture of each drawing beside its name in the list, so the right one can be spotted at a glance. Entries whose image cannot be read must stay selectable by name. Order, initial selection, preview, confirming and the returned path must stay as they are.

The dialog exists so that somebody can pick a calculation type by its drawing, yet the list offers only text. Each item is a path, and the Format handler reduces it to the file name without its extension. The class summary gives the naming scheme, a type followed by a sequence number, so an item whose path ends in type1_2.png appears as the text type1_2 and nothing more. That tells apart two files, but not two bracket arrangements.

The only visual help is the single preview box, which follows the selection. With several drawings for one type, the user has to select each in turn and remember what the earlier ones look like. What is missing is a way to see several drawings side by side, and the list is the natural place, because it already holds one row per drawing.

I could replace the ListBox with a ListView in large icon mode. That means an ImageList, a different selection model and different items, and the confirm handler, which works on the ListBox selection, would have to follow. Owner-drawing the existing ListBox is a smaller step. The items remain the same paths, the selection and double-click wiring stay attached to the same control, and only the painting of a row is new.

For the row I settle on a picture area of 90 by 64 pixels with a margin of 4 on each side, which makes the fixed row height 72. The list keeps its width of 220, so the text starts 98 pixels in and still has room for a name like type1_2, even with a scroll bar present. A much longer name gets an ellipsis, since the picture now takes part of the width. I also turn off IntegralHeight: with rows this tall, a docked list that rounds itself down to whole rows can leave a conspicuous gap beneath it.

Scaling keeps proportions and never enlarges. A drawing of 1200 by 800 gives ratios of 0.075 and 0.08; the smaller wins, so the thumbnail is 90 by 60 and sits 2 pixels down inside its area. Today the same file contributes only its name to the list. A small image of 40 by 30 has both ratios above 1, so the scale is held at 1 and it is drawn at its own size, 25 pixels in and 17 down. An extremely flat image of 2000 by 10 would round to a height of zero, so each side is held to at least one pixel.

These are probably line drawings, and a plain reduction by a factor of ten or more tends to lose thin lines. I therefore draw the reduced bitmap with high quality bicubic interpolation. That needs the Drawing2D namespace and a few more statements than the Bitmap constructor that resizes for me, but a thumbnail with missing lines would defeat the purpose.

When to build the thumbnails matters too. Decoding every file while the constructor fills the list would delay the opening of the dialog in proportion to the number of drawings. Instead I build each one the first time its row is painted and keep it in a dictionary keyed by path. Rows that are never scrolled into view cost nothing, and repainting a row on a selection change does not read the file again. Scrolling to a new row costs one decode, which is acceptable for a picker like this.

A file in the folder can have an image extension and still be damaged. Image.FromFile throws for such content, and an exception escaping from a paint handler would be far worse than a missing picture. So a failure gives null, the row paints only its name, and the null is remembered, so the bad file is not attempted on every repaint. The row itself stays in the list and can be selected, because nothing about filling the list depends on the thumbnail.

Image.FromFile keeps its file open for as long as the image lives. I copy the reduced picture into a separate bitmap and dispose of the source straight away, so the list holds no drawing files open. That matters because the calling form loads the chosen picPath with Image.FromFile itself and also puts the path into a label. It keeps receiving the same full path, since picPath and the assignment of DialogResult.OK are not affected.

Painting has details that the standard list handles unasked. The name must come through GetItemText so that the existing Format handler still shortens the path; drawing the item directly would show the whole path. An empty list can raise the draw event with index -1, so that case returns early. A transparent PNG with dark lines would be hard to read on the highlight colour, so a white rectangle goes behind the picture, while the text uses the colour supplied for the row's state. Ampersands in names are drawn literally.

The thumbnails are GDI+ objects that belong to the form, so the form has to release them. I override Dispose, free every bitmap that is not null, clear the dictionary and then call the base method. A form shown as a dialog is not disposed merely by closing, so prompt release depends on the caller disposing of it; whether the calling form does so still has to be checked. Otherwise the bitmaps wait for finalization, which is tolerable at this size.

A test should pin the sizes for the 1200 by 800, 40 by 30 and 2000 by 10 cases, and show that a text file renamed to .png leaves a selectable row without an exception. It should also confirm that picPath after confirming is the full path of the selected item, and that the source file can be deleted once its row has been painted, provided the preview is not using it. The look of a selected row with a transparent drawing is best judged by eye.

@@ -3,10 +3,13 @@
  * returns its full path in picPath. The files come from the pic folder next to the executable. The
  * constructor fills the list and selects the first entry, which fires the preview handler. The
  * Confirm button and a double-click share one handler, and it keeps the dialog open while nothing
- * is selected.
+ * is selected. The list rows are owner-drawn: a thumbnail, made when the row is first painted, and
+ * the file name beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 namespace RaldaVel
 {
     /// <summary>
-    /// 支架计算方式选择：列出程序目录 pic 下对应计算类型的图片（type类型_序号），选中一张
+    /// 支架计算方式选择：列出程序目录 pic 下对应计算类型的图片（type类型_序号）及其缩略图，选中一张
     /// </summary>
     public class FrmPicSel : Form
     {
@@ -25,6 +28,11 @@
 
         private ListBox listPic;
         private PictureBox picView;
+
+        private const int ThumbWidth = 90;
+        private const int ThumbHeight = 64;
+        private const int ThumbMargin = 4;
+        private readonly Dictionary<string, Image> thumbs = new Dictionary<string, Image>();
 
         /// <param name="calType">计算类型（下拉框序号）</param>
         /// <param name="selType">第一段管 BCQShape>0 时为1，否则为2（不用于筛选）</param>
@@ -60,6 +68,10 @@
             this.listPic = new ListBox();
             this.listPic.Dock = DockStyle.Left;
             this.listPic.Width = 220;
+            this.listPic.DrawMode = DrawMode.OwnerDrawFixed;
+            this.listPic.ItemHeight = ThumbHeight + 2 * ThumbMargin;
+            this.listPic.IntegralHeight = false;
+            this.listPic.DrawItem += new DrawItemEventHandler(this.listPic_DrawItem);
             this.listPic.FormattingEnabled = true;
             this.listPic.Format += (s, e) => e.Value = Path.GetFileNameWithoutExtension(e.ListItem.ToString());
             this.listPic.SelectedIndexChanged += new EventHandler(this.listPic_SelectedIndexChanged);
@@ -88,6 +100,64 @@
             this.Text = "选择计算方式";
         }
 
+        /// <summary>
+        /// Returns null for a file that cannot be read as an image. The null is kept as well, so
+        /// such a file is tried only once.
+        /// </summary>
+        private Image GetThumb(string file)
+        {
+            Image thumb;
+            if (this.thumbs.TryGetValue(file, out thumb))
+            {
+                return thumb;
+            }
+            try
+            {
+                using (Image img = Image.FromFile(file))
+                {
+                    double scale = Math.Min(1.0, Math.Min((double)ThumbWidth / img.Width, (double)ThumbHeight / img.Height));
+                    int w = Math.Max(1, (int)Math.Round(img.Width * scale));
+                    int h = Math.Max(1, (int)Math.Round(img.Height * scale));
+                    thumb = new Bitmap(w, h);
+                    using (Graphics g = Graphics.FromImage(thumb))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(img, 0, 0, w, h);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                thumb = null;
+            }
+            this.thumbs[file] = thumb;
+            return thumb;
+        }
+
+        private void listPic_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list can raise this event with index -1.
+            if (e.Index < 0)
+            {
+                return;
+            }
+            e.DrawBackground();
+            object item = this.listPic.Items[e.Index];
+            Image thumb = this.GetThumb(item.ToString());
+            if (thumb != null)
+            {
+                // The white backing keeps transparent drawings readable on the selected row.
+                Rectangle box = new Rectangle(e.Bounds.X + ThumbMargin, e.Bounds.Y + ThumbMargin, ThumbWidth, ThumbHeight);
+                e.Graphics.FillRectangle(Brushes.White, box);
+                e.Graphics.DrawImage(thumb, box.X + (box.Width - thumb.Width) / 2, box.Y + (box.Height - thumb.Height) / 2, thumb.Width, thumb.Height);
+            }
+            int textLeft = e.Bounds.X + ThumbWidth + 2 * ThumbMargin;
+            Rectangle textBox = new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, this.listPic.GetItemText(item), e.Font, textBox, e.ForeColor,
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
         private void listPic_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.listPic.SelectedItem != null)
@@ -110,5 +180,18 @@
             this.picPath = this.listPic.SelectedItem.ToString();
             this.DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (Image thumb in this.thumbs.Values.Where(u => u != null))
+                {
+                    thumb.Dispose();
+                }
+                this.thumbs.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
